GetNctsFallbackProfilesAssociatedToUser answers "this user has no fallback profiles" in two different ways. When the data provider returns null, the response comes back with FallbackProfiles left unset. When the provider returns an empty list, the caller gets an empty list. Clients should not have to know which form the provider chose. A user without profiles should always get a response whose FallbackProfiles is an empty list, and the "No … records found" debug message should appear in both cases. Rework the operation so that reading the records and building the response are clearly separated. Users who have profiles must see no difference.

The operation currently does everything in one body: it turns the user identifier into a domain identifier, queries the provider by Id, checks the result for null, and maps the records. The null check is where the trouble starts. It leaves early with a freshly constructed response on which nothing has been assigned, while every other result carries on to the mapping. The comment above the check says so openly: null leaves FallbackProfiles at its default, and an empty list from the provider yields an empty list.

So one business fact, a user with no linked profiles, has two representations, and the provider's choice leaks through to the client. The default of FallbackProfiles is probably null, since the existing comment contrasts it with an empty list, though the response contract is the place to confirm that. A client that loops over the profiles or reads their count would then work for one form and fail for the other. The debug message has the same split: it is written only for null, so an empty result leaves no trace that nothing was found.

The cause is that the "nothing found" case builds its own response. The smallest remedy would be to assign an empty list in that early return, but this would keep two places constructing the same response, and they could drift apart again. It would also mean naming the DTO element type there just to create an empty list. I prefer to settle the question where the records are read. One private method takes the request, queries the provider and promises never to return null; a second turns whatever list it receives into the response. The public operation then logs the request and calls the two in turn, so there is only one path to a response.

In the reading method I widen the condition to cover a count of zero as well as null. Strictly, replacing null alone would be enough for the caller, but then the "No … records found" message would still depend on the provider's habit. With both forms going through the same branch, the message and the result agree. Returning a new empty list of INctsProfileFallbackData there is harmless, because the mapping that follows enumerates nothing and produces an empty list without touching the lookup service.

Take a user for whom the provider returns null. Today the response has FallbackProfiles unset; afterwards it is a list with zero entries. If the provider returns an empty list, the caller gets zero entries both before and after, and the only difference is the additional debug message. If the provider returns two records, neither half of the condition holds, the same list is handed on, and both records are mapped in the provider's order as before.

The visible change for callers is therefore limited to the null case, and it is deliberate. A client that tests for null to detect "no profiles" would now have to look at the count instead; a client that already copes with an empty list needs nothing. The signature of the public operation stays as it is, and the two new methods are private, so the service contract does not grow. An exception from the identifier mapping or from the provider still passes through uncaught, because I add no handling around either. The header comment should state the new guarantee, and the comment at the check has to be replaced, since its description of two outcomes would no longer be true.

A test should pin down three cases with a stubbed provider: null gives a non-null, empty FallbackProfiles; an empty list gives the same; and two records give two profiles in the order supplied. The NctsService constructor takes a Unity container, so a stub can probably be registered there. The null case is the one that matters most, as it is the only one whose response differs from today.

@@ -2,6 +2,9 @@
  * Returns the NCTS fallback profiles linked to one user. The user identifier DTO becomes a domain
  * identifier and the data provider is queried by its Id. Each record is then mapped from data to
  * domain, using the lookup service, and from domain to DTO.
+ *
+ * A user without fallback profiles gets a response with an empty list, whether the data provider
+ * reports that as null or as an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,20 +41,42 @@
         {
             Logger.Debug(x => x.Message("Received request to get NCTS Fallback profiles associated to user."));
 
+            IList<INctsProfileFallbackData> nctsProfiles = FindNctsFallbackProfiles(request);
+
+            return CreateNctsFallbackProfilesResponse(nctsProfiles);
+        }
+
+        /// <summary>
+        /// Reads the fallback profile records linked to the user of the request.
+        /// </summary>
+        /// <param name="request">The request that identifies the user.</param>
+        /// <returns>The records in the provider's order; an empty list, never null, when there are none.</returns>
+        private IList<INctsProfileFallbackData> FindNctsFallbackProfiles(GetNctsFallbackProfilesAssociatedToUserRequest request)
+        {
             var userEntityIdentifier = request.UserIdentifier.ToDomain(m_DomainEntitiesProvider);
 
             Logger.Debug(x => x.Message("Invokeing data provider to get all NCTS Fallback profiles associated to a user matching User ID:[{0}]", userEntityIdentifier.Id));
 
             IList<INctsProfileFallbackData> nctsProfiles = m_DataProvider.GetNctsFallbackProfilesAssociatedToUser(userEntityIdentifier.Id);
 
-            // A null result means no records, and the response is returned with FallbackProfiles
-            // left at its default. An empty list from the provider instead yields an empty list.
-            if (nctsProfiles == null)
+            // The provider may report "no records" as null or as an empty list. Both end here, so
+            // that the response is built from a list in every case.
+            if (nctsProfiles == null || nctsProfiles.Count == 0)
             {
                 Logger.Debug(x => x.Message("No {0} records found for user matching ID: {1}", typeof(INctsProfileFallbackData), userEntityIdentifier.Id));
-                return new GetNctsFallbackProfilesAssociatedToUserResponse();
+                return new List<INctsProfileFallbackData>();
             }
 
+            return nctsProfiles;
+        }
+
+        /// <summary>
+        /// Maps the records to DTOs and builds the response from them.
+        /// </summary>
+        /// <param name="nctsProfiles">The records to map; may be empty, but not null.</param>
+        /// <returns>The response; its FallbackProfiles is an empty list when there are no records.</returns>
+        private GetNctsFallbackProfilesAssociatedToUserResponse CreateNctsFallbackProfilesResponse(IList<INctsProfileFallbackData> nctsProfiles)
+        {
             // Deferred: each record is mapped once, when ToList below enumerates it, and the
             // provider's order is kept.
             var domainObjects = nctsProfiles.Select(x => x.ToDomain(m_DomainEntitiesProvider, m_LookupService));
